The command operation envelope states a contract, a schema version, a request hash and an expiry, but nothing checks any of them on receipt. Edge intents and cloud commit results can each be validated into a list of violation codes; a command envelope that expires before it was created, or names no command, cannot. Give receivers the same kind of check for command envelopes: report every problem found, an empty list when the envelope is sound, and never throw on a malformed one. Identity rules should match those for edge intents, whose own results must not change.

The command envelope describes itself carefully and then leaves every rule to whoever receives it. Its comment says that the Contract, SchemaVersion and Capability defaults name the contract but that nothing in the class checks them, and the comment on ExpiresAtUtc says there is no ordering rule against CreatedAtUtc. Those notes are honest, yet they describe a gap: a receiver has to work out by itself what a well-formed envelope is, and two receivers can easily come to different answers.

The other two messages already have a settled pattern for this. A static validator takes a possibly null message, returns one "required" code for null, and otherwise collects string codes in a list. The tests already lean on that shape, asserting an empty list for a good intent and a good commit result and a specific code for a broken one. I want command intake to work the same way, so I add CommandOperationV1Validator with a single Validate method instead of a new result type or an exception.

For the codes I reuse the edge intent vocabulary wherever the meaning is the same: contract_invalid, version_invalid, operation_identity_invalid, resource_invalid, created_at_invalid and payload_invalid. Three are new because the envelope has something the intent lacks: command_required for null, command_type_invalid for a blank CommandType, and expiry_invalid for the expiry time. A receiver that maps codes to replies then has little to learn.

The contract name, version and capability already exist as property defaults on the envelope. Copying them into the validator would create a second place to forget, so I compare against a private default instance that is only ever read. The cost is that changing a default also changes what is accepted. For this envelope I think that is right, since the defaults are the statement of the contract, and the updated comment says so.

Identity is where drift would hurt most, because the key and hash exist to recognise a repeated command. The intent validator limits the key with a literal 256 and checks the hash with a private IsSha256. I name the limit MaxIdempotencyKeyLength and make both it and IsSha256 internal, so the command check calls the same rule. The comparison remains "greater than 256", so intents get the results they get today, and neither helper becomes part of the public surface.

One assumption there needs confirming: that command producers write RequestHash in the same "sha256:" form. It is probably so, since the envelope is described as resolving to an edge intent or a lifecycle command, but a producer that sends bare hex would get operation_identity_invalid. Nothing calls the new method yet, so this can be checked before any intake path adopts it. The method checks only the format; recomputing a hash over the content is a separate job, because the envelope does not define what goes into it.

CommandType gets only a non-blank check. The edge intent has a closed set of operation kinds, and it is tempting to test against that, but the envelope also carries registered lifecycle commands, which that set probably does not cover. Rejecting an unfamiliar name here would turn valid commands away. Deciding whether a name is registered belongs to whatever dispatches the command.

Take an envelope that is sound apart from its times: created at 10:00 UTC and expiring at 09:55 UTC the same day. At present both values simply sit on the object and nothing about the envelope objects. With the new check the result is exactly one code, expiry_invalid. Moving the expiry to 10:00 still gives expiry_invalid, because the comparison is "less than or equal" and a zero-length window is useless; 10:05 gives an empty list.

A second example shows why I collect codes and do not stop at the first. An otherwise sound envelope with a 257-character key and a CommandType of three spaces returns operation_identity_invalid followed by command_type_invalid, so the sender can mend both at once. Shortening the key to 256 characters leaves only command_type_invalid. An envelope with a null Resource or a null Payload also gets its code and does not throw, since each is tested before anything is read from it.

Times have one subtlety. Both must have Kind Utc, and a default DateTime has Kind Unspecified, so an unset expiry fails on that alone. DateTime comparison ignores Kind, though, so a creation time of 12:00 marked Local against an expiry of 09:30 UTC yields both created_at_invalid and expiry_invalid. I accept the second code: the creation time is already wrong, and suppressing the expiry code would make the checks depend on each other. Whether a sound command has already run out needs a clock, so I leave that to the caller and say so in the summary.

An empty payload has to pass. The property defaults to an empty array, and a command without arguments is perfectly reasonable, so only null gives payload_invalid. I add no size limit either, because nothing in the envelope suggests a figure and an invented one could refuse legitimate commands. The comment on Payload records the null rule next to the existing remark about format and size. No Key index, property or default moves, so the bytes on the wire stay as they are.

Tests should start from one sound envelope that returns an empty list and then break one thing at a time. The boundaries worth pinning are key lengths of 256 and 257, an expiry equal to the creation time, a non-UTC expiry, an empty against a null payload, and null input returning only command_required. One case with two faults should fix the order of codes. I would also pin 256 and 257 characters for the edge intent, since its limit now comes from the shared constant.

@@ -5,7 +5,8 @@
  * every violation code it finds; an empty list means the intent is valid. Its RequestHash must be
  * the "sha256:" string that EdgeIntentRequestHashV1.Compute rebuilds from the intent's own fields,
  * and Matches compares the two. CloudCommitResultV1Validator checks the reply the same way and
- * requires outcome, commit time, decisions and rejection to agree.
+ * requires outcome, commit time, decisions and rejection to agree. CommandOperationV1Validator
+ * covers the command envelope and shares the idempotency key and hash format rules of the intent.
  */
 using System;
 using System.Collections.Generic;
@@ -196,8 +197,8 @@
 public sealed class CommandOperationV1
 {
     /// <summary>
-    /// The Contract, SchemaVersion and Capability defaults name this envelope's contract, but
-    /// nothing in this class checks them on receipt.
+    /// The Contract, SchemaVersion and Capability defaults are the values that
+    /// CommandOperationV1Validator demands, so changing one changes what is accepted.
     /// </summary>
     [Key(0)] public string Contract { get; set; } = "brisanex.command.operation";
     [Key(1)] public int SchemaVersion { get; set; } = CommandOperationContractV1.SchemaVersion;
@@ -210,11 +211,12 @@
     [Key(8)] public string CommandType { get; set; } = string.Empty;
     [Key(9)] public DateTime CreatedAtUtc { get; set; }
     /// <summary>
-    /// Carries no ordering rule against CreatedAtUtc within this class.
+    /// Must be Utc and later than CreatedAtUtc, otherwise expiry_invalid.
     /// </summary>
     [Key(10)] public DateTime ExpiresAtUtc { get; set; }
     /// <summary>
-    /// Raw bytes; nothing here ties their format to CommandType or limits their size.
+    /// Raw bytes; nothing here ties their format to CommandType or limits their size. An empty
+    /// array is valid, while null gives payload_invalid.
     /// </summary>
     [Key(11)] public byte[] Payload { get; set; } = Array.Empty<byte>();
 }
@@ -353,8 +355,75 @@
     }
 }
 
+/// <summary>
+/// Checks the envelope only. Whether CommandType is registered, whether RequestHash matches the
+/// content and whether the command has already expired are left to the caller.
+/// </summary>
+public static class CommandOperationV1Validator
+{
+    // Read only for its Contract, SchemaVersion and Capability defaults.
+    private static readonly CommandOperationV1 Expected = new();
+
+    /// <summary>
+    /// Returns command_required alone for null. Otherwise it gathers every violation in a fixed
+    /// order and never stops early.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(CommandOperationV1? operation)
+    {
+        var violations = new List<string>();
+        if (operation is null)
+        {
+            return new[] { "command_required" };
+        }
+        if (operation.Contract != Expected.Contract)
+        {
+            violations.Add("contract_invalid");
+        }
+        if (operation.SchemaVersion != Expected.SchemaVersion || operation.Capability != Expected.Capability)
+        {
+            violations.Add("version_invalid");
+        }
+        if (operation.CommandId == Guid.Empty
+            || string.IsNullOrWhiteSpace(operation.IdempotencyKey)
+            || operation.IdempotencyKey.Length > EdgeIntentV1Validator.MaxIdempotencyKeyLength
+            || !EdgeIntentV1Validator.IsSha256(operation.RequestHash))
+        {
+            violations.Add("operation_identity_invalid");
+        }
+        if (operation.ClubId <= 0 || operation.Resource is null
+            || string.IsNullOrWhiteSpace(operation.Resource.ResourceType)
+            || string.IsNullOrWhiteSpace(operation.Resource.ResourceId))
+        {
+            violations.Add("resource_invalid");
+        }
+        if (string.IsNullOrWhiteSpace(operation.CommandType))
+        {
+            violations.Add("command_type_invalid");
+        }
+        if (operation.CreatedAtUtc == default || operation.CreatedAtUtc.Kind != DateTimeKind.Utc)
+        {
+            violations.Add("created_at_invalid");
+        }
+        // An expiry equal to the creation time leaves no window and is rejected too.
+        if (operation.ExpiresAtUtc.Kind != DateTimeKind.Utc
+            || operation.ExpiresAtUtc <= operation.CreatedAtUtc)
+        {
+            violations.Add("expiry_invalid");
+        }
+        if (operation.Payload is null)
+        {
+            violations.Add("payload_invalid");
+        }
+
+        return violations;
+    }
+}
+
 public static class EdgeIntentV1Validator
 {
+    // Shared with CommandOperationV1Validator.
+    internal const int MaxIdempotencyKeyLength = 256;
+
     private static readonly IReadOnlySet<string> ActorKinds = new HashSet<string>(StringComparer.Ordinal)
     {
         "User", "System", "Worker", "Edge"
@@ -384,7 +453,7 @@
         // left to EdgeIntentRequestHashV1.Matches.
         if (intent.OperationId == Guid.Empty
             || string.IsNullOrWhiteSpace(intent.IdempotencyKey)
-            || intent.IdempotencyKey.Length > 256
+            || intent.IdempotencyKey.Length > MaxIdempotencyKeyLength
             || !IsSha256(intent.RequestHash))
         {
             violations.Add("operation_identity_invalid");
@@ -493,9 +562,9 @@
 
     /// <summary>
     /// Accepts only "sha256:" followed by exactly 64 characters, 71 in all. The prefix is
-    /// case-sensitive.
-    /// </summary>
-    private static bool IsSha256(string? value)
+    /// case-sensitive. CommandOperationV1Validator applies the same format.
+    /// </summary>
+    internal static bool IsSha256(string? value)
     {
         const string Prefix = "sha256:";
         if (value is null || !value.StartsWith(Prefix, StringComparison.Ordinal)
